The listening quiz picks its questions purely by chance. Within one round the same letter can be spoken several times while other letters of the lesson are never asked, and a letter the child gets wrong is no likelier to come back than any other. Questions should work through the whole lesson before a letter comes round again. A letter answered wrongly should return a few questions later. After a crash, the restarted round should open with the letter that was missed and lose none that were still waiting. Each tile must still offer two different letters.

The letter a child hears is the result of two independent draws. A tile gets two letters from a fresh shuffle of `list_Letter`, and later `OnSubject` tosses a coin between the two slots and reads the label it lands on into `str_Cur`. Neither draw knows anything about what has been asked before, so the quiz has no notion of progress through a lesson.

That matters because the lesson is the point of the game. Take a lesson of eight letters and a round of ten questions. Every question lands on a given letter with a chance of one in eight, so that letter is absent from the whole round roughly a quarter of the time. Meanwhile another letter may well be spoken three times, even twice in a row, since a wrapped tile can draw the letter that is waiting on the other one.

Mistakes are lost in the same way. `OnWrong` plays the wrong sound and lets the child try again, and with only two slots the second try is almost given away. Nothing remembers that the letter caused trouble. `ReStart` is similar: it sets `index_Ground` to 0 and calls `InitGame`, which shuffles from scratch, so the letter that led to the crash may not be heard again.

The smallest repair I consider is to leave the shuffles alone and make only the coin toss smarter, preferring whichever slot has been asked less often. It cannot work well, because by then the pair is already fixed: if neither label is a letter the child still needs, no choice between them helps. The decision has to move to the moment a tile is labelled.

So I keep a list of letters that are due, `list_Due`, with the next one first. Filling a tile takes a letter from it as that tile's question, picks any different letter of the lesson as the distractor, and puts the two into the slots in random order. The chosen letter is stored per tile in `dic_Target`, and `OnSubject` simply looks it up for `tran_CurGround`. The correct slot stays as unpredictable as it is now.

Per-letter counters are the other obvious design, always choosing the least-asked letter. I prefer the list because an ordered queue expresses both needs directly: coverage is the order itself, and a missed letter is just moved forward. With counters I would have to invent a weight for a mistake and correct the count for a letter that is on a tile but never gets asked.

The timing needs care, because tiles are labelled one step ahead. When a tile wraps, the question moves to the other tile, whose letter is already fixed. When the list runs out and is refilled from the whole lesson, that waiting letter could come out first and be spoken twice running. `TakeDueLetter` therefore receives the waiting letter and takes the first entry that differs from it; the skipped one keeps its place for a later tile.

For a wrong answer, the letter goes in at position 1 of the list. Say "b" is being asked, "p" waits on the other tile, and the list holds "m", "f". A wrong press makes the list "m", "b", "f", so the child hears "p", then "m", then "b" again. Under the present lines, the same press leaves no trace, and what follows "p" is whatever the shuffle gives. If the list is empty, "b" returns after "p" alone.

The same question can be answered wrongly more than once, because input comes back after the sound. `QueueLetter` removes the letter before inserting it, so three wrong presses leave one entry rather than three. That also covers the case where the list has just been refilled and already contains the letter: it moves forward instead of appearing twice. A mistake very late in a round may still find no question left to return in, which I accept.

A crash means the current question was never answered. Before `InitGame` runs, `ReturnLetters` puts the letter waiting on the other tile at the front, and then `str_Cur` ahead of it. If "b" is missed while "p" waits, the new round asks "b" first and "p" second, then carries on with the rest of the list. Without this step, a letter drawn for a tile but never spoken would silently drop out of the pass. The list itself survives the restart on purpose, so repeated crashes do not keep sending the child back to an arbitrary sample.

`InitGame` changes shape a little. It now labels both tiles through `FillTile` and leaves the arrow loop to handle font size and visibility. This relies on the four arrows being the slot buttons of the two tiles. That is probably so, since the first question is read from a tile slot while the labels are written only through `btn_Arrows`, but it is worth checking in the scene.

One visible consequence is that the opening tiles no longer show four distinct letters between them. The two letters on a single tile always differ, but the distractor on one may also appear on the other, which already happens with tiles refilled later on. In return, labelling no longer needs four letters in a lesson; two different ones are enough for it. I see no reason to add a rule across tiles only for the start.

Nothing public changes. The class is created as a component in one place and looked up by type in a test, and both keep compiling because every new member is private. The wording of two summaries does have to change: `OnSubject` no longer picks a slot at random, and a wrong answer no longer costs only time.

A test should pin the order rather than particular letters. With a lesson of four letters and only correct answers, the first four questions must be four different letters, and no two neighbouring questions may match, including across the refill. A second case presses the wrong slot twice and expects the letter back exactly three questions later when other letters remain due. A third crashes on a question and expects the restarted round to ask that letter first and the waiting one second. In each case the active tile must show `str_Cur` in exactly one slot.

@@ -79,6 +79,15 @@
 
         private List<string> list_Letter;
         private List<string> list_Audio;
+        /// <summary>
+        /// Letters still to be asked, the next one first. Refilled with the whole shuffled lesson
+        /// when it runs out, and kept across ReStart.
+        /// </summary>
+        private List<string> list_Due = new List<string>();
+        /// <summary>
+        /// The letter each tile will ask, chosen when the tile is filled.
+        /// </summary>
+        private Dictionary<Transform, string> dic_Target = new Dictionary<Transform, string>();
         public string m_AuPath;
         public Sprite up_jiantou_sprite;    //普X对应的箭头图片
 
@@ -179,12 +188,15 @@
             tran_CurObs.gameObject.SetActive(true);
             tran_Grounds[1].GetChild(0).GetChild(UnityEngine.Random.Range(0, 3)).gameObject.SetActive(true);
 
-            // Shuffles by random keys and takes four distinct entries, so the lesson needs at
-            // least four letters, or temp[i] fails for the later buttons.
-            var temp = list_Letter.OrderBy(e => UnityEngine.Random.value).Take(4).ToList();
+            // The arrows are the slot buttons of the two tiles, so filling the tiles labels them.
+            // In tile order, because tile 0 asks the first question.
+            for (int i = 0; i < tran_Grounds.Length; i++)
+            {
+                FillTile(tran_Grounds[i]);
+            }
+
             for (int i = 0; i < btn_Arrows.Length; i++)
             {
-                btn_Arrows[i].transform.GetChild(1).GetChild(0).GetComponent<Text>().text = temp[i];
                 btn_Arrows[i].transform.GetChild(1).GetChild(0).GetComponent<Text>().fontSize = jd.fontSize;
                 btn_Arrows[i].gameObject.SetActive(true);
                 // Only the Button component is disabled here; PlayLetterClip re-enables input once
@@ -198,12 +210,70 @@
         }
 
         /// <summary>
-        /// Picks one of the active tile's two slots at random; its label becomes str_Cur, and its
-        /// audio is played.
+        /// Gives a tile its next question: the letter that is due goes into a random slot and a
+        /// different letter of the lesson into the other one.
+        /// </summary>
+        private void FillTile(Transform tile)
+        {
+            // The other tile's letter is asked just before this one.
+            string waiting = dic_Target.Where(e => e.Key != tile).Select(e => e.Value).FirstOrDefault();
+            string target = TakeDueLetter(waiting);
+            string other = list_Letter.Where(e => e != target).OrderBy(e => UnityEngine.Random.value).First();
+            dic_Target[tile] = target;
+
+            int slot = UnityEngine.Random.Range(0, 2);
+            for (int i = 0; i < 2; i++)
+            {
+                tile.GetChild(3).GetChild(i).GetChild(1).GetChild(0).GetComponent<Text>().text = i == slot ? target : other;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first due letter that differs from the waiting one, so a refill can't make
+        /// the same letter come twice in a row.
+        /// </summary>
+        private string TakeDueLetter(string waiting)
+        {
+            if (!list_Due.Any(e => e != waiting))
+            {
+                list_Due.AddRange(list_Letter.OrderBy(e => UnityEngine.Random.value));
+            }
+
+            string letter = list_Due.First(e => e != waiting);
+            list_Due.Remove(letter);
+            return letter;
+        }
+
+        /// <summary>
+        /// Moves a letter to the given place among the due ones; it is never queued twice.
+        /// </summary>
+        private void QueueLetter(string letter, int index)
+        {
+            list_Due.Remove(letter);
+            list_Due.Insert(Mathf.Min(index, list_Due.Count), letter);
+        }
+
+        /// <summary>
+        /// After a crash, puts the missed letter first and the one waiting on the other tile
+        /// right behind it.
+        /// </summary>
+        private void ReturnLetters()
+        {
+            foreach (var letter in dic_Target.Values.Where(e => e != str_Cur))
+            {
+                QueueLetter(letter, 0);
+            }
+            QueueLetter(str_Cur, 0);
+            dic_Target.Clear();
+        }
+
+        /// <summary>
+        /// Asks the letter chosen for the active tile when it was filled; it becomes str_Cur, and
+        /// its audio is played.
         /// </summary>
         private void OnSubject()          //出题
         {
-            str_Cur = tran_CurGround.GetChild(3).GetChild(UnityEngine.Random.Range(0, 2)).GetChild(1).GetChild(0).GetComponent<Text>().text;
+            str_Cur = dic_Target[tran_CurGround];
             clip_Cur = GetAudioClip(str_Cur);
             PlayLetterClip(clip_Cur);
         }
@@ -240,11 +310,14 @@
         }
 
         /// <summary>
-        /// A wrong answer only costs time: after the wrong sound's length, input is re-enabled on
-        /// the same question.
+        /// A wrong answer costs time and brings the letter back a few questions later; after the
+        /// wrong sound's length, input is re-enabled on the same question.
         /// </summary>
         private void OnWrong()
         {
+            // Behind one other due letter, so it does not return at once.
+            QueueLetter(str_Cur, 1);
+
             Sequence seq = DOTween.Sequence();
             seq.AppendCallback(() =>
             {
@@ -271,13 +344,8 @@
 
             t.GetChild(0).GetChild(UnityEngine.Random.Range(0, 3)).gameObject.SetActive(true);
 
-            // Two shuffled letters for the wrapped tile's slots; this assumes child 3 has no more
-            // than two slots.
-            var temp = list_Letter.OrderBy(e => UnityEngine.Random.value).Take(2).ToList();
-            for (int i = 0; i < t.GetChild(3).childCount; i++)
-            {
-                t.GetChild(3).GetChild(i).GetChild(1).GetChild(0).GetComponent<Text>().text = temp[i];
-            }
+            // The wrapped tile is asked after the other one, so its letter is chosen a step ahead.
+            FillTile(t);
 
             // E.g. after the first correct answer index_Ground is 1, so tile 1 becomes active
             // while tile 0 is the one refilled.
@@ -481,6 +549,8 @@
             }
             end.SetActive(false);
             end1.SetActive(false);
+            // Before InitGame fills the tiles again, so no unanswered letter is lost.
+            ReturnLetters();
             index_Ground = 0;
             isOnObstacke = false;
             slider.value = 0;
